When an account is temporarily locked, the sign-in status line shows a fixed sentence that never changes. The unlock time appears only in the error message, as a clock time the user has to remember and compare with their own clock. Nothing in the window says when the wait is over. We want the status line to show how much lockout time is left, keep it current while the window is open, and say when the user may try again. Starting another attempt must replace the countdown. The existing error message and its wording stay as they are.

The lockout branch in LoginAsync does two things today. It sets Status to a fixed sentence saying the account is temporarily locked, and it passes TryShowError a message with the end time formatted as HH:mm:ss in local time. Status is then left alone, so a minute later, or after the lockout has expired, it still says the same thing. The information needed for something better is already there: result.LockoutEndAt is read in that branch and converted to local time, but only to build one string.

What is missing is something that moves with the clock. A lockout is the one outcome in this flow that ends by itself, so static text suits it worst. I want Status to carry the time left, refreshed every second, and to switch to a sentence inviting another try once the time is up. LoginWindow creates this view model with itself as owner and sets it as its DataContext, so a change to Status probably reaches the screen through the existing binding, with no work needed in the window.

For the ticking I use a DispatcherTimer. Its Tick runs on the dispatcher thread, which is where Status should be changed, and it is easy to stop. A Task.Delay loop inside the lockout branch would be the obvious alternative, but LoginAsync only clears IsBusy when it finishes, so such a loop would hold the method open and keep the login command disabled for the whole lockout. The timer lets the attempt end normally while the countdown carries on separately.

I also considered disabling the login command until the countdown reaches zero, and I decide against it. The person at the keyboard may want to sign in with a different account, and the local clock may not agree with whichever clock set the lockout. The countdown is therefore only information. Whether an attempt is accepted remains the decision of AuthService, and CanExecute keeps reading IsNotBusy as it does now.

The time left is computed in the branch as the local end time minus DateTime.Now, and the helper receives a plain TimeSpan. It turns that into a UTC deadline, and every tick recalculates from the deadline. Subtracting one second per tick would be simpler, but a dispatcher timer can fire late when the UI thread is busy, and the error would accumulate. Recalculating means a late tick at worst skips a number. I round the seconds up so the display does not reach 00:00:00 while a fraction of a second still remains.

Take an end time of 14:05:30 and an attempt refused at 14:00:48. Under the present lines Status holds the fixed sentence indefinitely, and the message says the account is locked until 14:05:30. Under the new lines the message is identical, while Status starts at 00:04:42 remaining and falls second by second. At 14:05:30 the timer stops and Status says that the lockout has ended and the user can try again. A lockout longer than a day still reads sensibly, because the hours come from TotalHours instead of the Hours component.

Two inputs must not start a countdown. If LockoutEndAt has no value there is nothing to count, so Status keeps the fixed sentence and the message still ends with no time, as now. If the end time is already past on this machine, for instance 14:00:30 when the clock reads 14:00:48, the difference is minus 18 seconds. The service has just refused the sign-in, so announcing that the lockout is over would contradict it. The helper returns without touching Status in that case, and the fixed sentence stays.

Since Status is shared by every outcome, the timer must not overwrite a newer text. Stopping it as the first step of LoginAsync covers that: whatever the new attempt reports stands, and another lockout result starts a fresh countdown. Even an attempt with an empty password ends the countdown, which I accept because the user has asked for something new. I start the countdown before TryShowError so that the status is already live if the error turns out to be shown modally.

A running DispatcherTimer is kept alive by its dispatcher, and through the Tick handler it would keep the view model alive too. The constructor therefore subscribes to the owner's Closed event and stops the timer there, which covers every way of closing the window. If a lockout result arrives after the window has closed, the timer could still start, but it ends itself at the deadline, so I leave that case alone.

A test should pin down that a lockout with a future end time puts the time left into Status, that a missing or past end time leaves the fixed sentence, and that a new attempt stops further updates. It should also check that Status changes to the try-again text after a short lockout, and that the message passed to TryShowError is unchanged. Because the timer needs a dispatcher, such a test has to run on an STA thread with a message loop.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IxreNor.Infrastructure;
 using IxreNor.Infrastructure.Runtime;
 using IxreNor.Services;
@@ -34,10 +35,21 @@
         /// </summary>
         private readonly Window _owner;
         private readonly AuthService _auth;
+
+        /// <summary>
+        /// Runs only while Status shows a lockout countdown.
+        /// </summary>
+        private readonly DispatcherTimer _lockoutTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private DateTime _lockoutEndsUtc;
+
         public LoginViewModel(Window owner)
         {
             _owner = owner;
             _auth = new AuthService();
+
+            // The dispatcher keeps a running timer alive, so closing the window has to stop it.
+            _lockoutTimer.Tick += (s, e) => UpdateLockoutStatus();
+            _owner.Closed += (s, e) => StopLockoutCountdown();
 
             // The async lambda makes Execute fire-and-forget, so LoginAsync must catch its own
             // exceptions. CanExecute reads IsNotBusy, which is why the IsBusy setter forces a
@@ -122,6 +134,9 @@
         {
             try
             {
+                // From here on Status belongs to this attempt, so an earlier countdown must not
+                // write to it any more.
+                StopLockoutCountdown();
                 IsBusy = true;
                 Status = "جارٍ التحقُّق من الاتصال وإثبات البيانات…";
 
@@ -240,11 +255,16 @@
                     case LoginStatus.LockedOut:
                         {
                             Status = "تم إقفال الحساب مؤقتاً.";
-                            // Without a lockout end time, until stays empty and the message ends
-                            // with no time. Otherwise it shows local time, for example 14:05:30.
+                            // Without a lockout end time, until stays empty, the message ends with
+                            // no time and Status keeps the fixed text above. Otherwise the message
+                            // shows local time, for example 14:05:30, and Status counts down.
                             var until = "";
                             if (result.LockoutEndAt.HasValue)
-                                until = result.LockoutEndAt.Value.ToLocalTime().ToString("HH:mm:ss");
+                            {
+                                var lockoutEnd = result.LockoutEndAt.Value.ToLocalTime();
+                                until = lockoutEnd.ToString("HH:mm:ss");
+                                StartLockoutCountdown(lockoutEnd - DateTime.Now);
+                            }
 
                             TryShowError($"تم إقفال الحساب مؤقتاً حتى {until}.", title: "محاولات فاشلة");
                             break;
@@ -291,6 +311,37 @@
                 // connection, so the command is always enabled again.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the time left in Status and refreshes it every second. An end time that is already
+        /// past on this machine is ignored, because the sign-in has just been refused.
+        /// </summary>
+        private void StartLockoutCountdown(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero) return;
+
+            _lockoutEndsUtc = DateTime.UtcNow + remaining;
+            _lockoutTimer.Start();
+            UpdateLockoutStatus();
+        }
+
+        private void StopLockoutCountdown() => _lockoutTimer.Stop();
+
+        private void UpdateLockoutStatus()
+        {
+            // Recomputed from the end time on each tick, so late ticks do not add up to an error.
+            var remaining = _lockoutEndsUtc - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                StopLockoutCountdown();
+                Status = "انتهت مدة إقفال الحساب. يمكنك المحاولة مجدداً.";
+                return;
+            }
+
+            // Rounded up, so zero is never shown while the lockout still holds.
+            var left = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+            Status = $"تم إقفال الحساب مؤقتاً. الوقت المتبقي: {(int)left.TotalHours:00}:{left.Minutes:00}:{left.Seconds:00}";
         }
 
         /// <summary>
